A tap changer run can only go through every tap between the first and the last one. On a transformer with many taps that makes even a quick check a full run. The operator should be able to choose, alongside the first and last tap, that only every second, third or further tap is measured. The last tap must always be measured, even if the steps do not fit evenly, and the dialog should show which taps the run will cover. A step of one stays the default, and selecting a vector group returns to it.

SetNextTap is what moves a run along. It looks up the current tap and LastTap in the taps of the changer side and then picks the neighbour, plus one or minus one depending on the direction. The distance is fixed in that expression, so every run visits every tap between its two ends. The dialog matches this: it asks for a first and a last tap and nothing else.

For a full acceptance measurement that is right, but for a coarse check it is a lot of measuring. With nine taps the run always has nine measurements, and the only way to shorten it is to narrow the range, which leaves the taps at one end out entirely. What is missing is a run over the whole range with gaps in it.

The obvious move is to replace the one with a chosen number, but that alone is wrong. The present method stops only when the current index equals the index of LastTap. Take nine taps, indexes 0 to 8, with a step of 3: the run goes 0, 3, 6 and then wants 9, which is past the end of the array. With LastTap at index 7 on the same transformer it would jump from 6 to 9 as well, and on a longer tap list it would step over LastTap without an exception and then turn back, because the direction is worked out anew on each call.

So the final step has to be cut short. I take the signed distance to the last index, move by the smaller of the step and that distance, and keep the sign for the direction. For 0 to 8 with step 3 this gives 0, 3, 6, 8. Downwards, from 8 to 0, it gives 8, 5, 2, 0. Both runs have four taps and both contain the two taps the operator named.

The alternative is to end on the last tap that fits the step, index 6 in the example. I decide against it for two reasons. The operator picks a last tap and expects a result for it, and the ends of the range are usually the interesting ones. Besides, LastTap is public, and the code that drives the run probably compares the measured tap with it to know when to finish. If the run never arrives there, that comparison never becomes true. Landing exactly on LastTap keeps that way of ending a run intact.

With a step of 1 the new arithmetic reduces to the old. From index 4 towards 8, the distance is 4, the smaller of 1 and 4 is 1, and the next index is 5, as it is today. From 4 towards 0 it is 3, again the same. The early return for an unknown current tap or for a run already at LastTap stays in front of it, so those two cases still leave the tap pair alone.

The step belongs in TapChangerExt beside the other state of the run. SetNextTap takes no argument, and I want to keep it that way so that nobody who calls it has to change. A private field starting at 1 is enough. I see no need to publish it, since the tap pair and LastTap already say what to measure and where the run ends.

Its lifetime should follow LastTap. SetVector sets LastTap to the end of the new tap list, and ITurnRatioControl calls it with the current vector group. Another group may have a very different number of taps, so a step carried over from the previous one could silently turn a full run into a sparse one. Resetting it to 1 there avoids that. Within one group the confirmed step is offered again on the next visit to the dialog, just as the confirmed LastTap is. On Cancel the step stays what it was, because it is only taken over in the OK branch.

In the dialog I use a third drop-down list rather than a numeric box. It matches the two controls already there and cannot hold a half-typed or out-of-range value. The choices run from 1 to the number of taps minus one, because that largest step already goes from one end of the list to the other. With a single tap that upper limit would be zero and the list empty, so it has to hold at least the entry 1. The preselected entry is limited to the available ones as well, which costs nothing and keeps the constructor safe on its own.

A step larger than the chosen range is harmless. First index 2, last index 4 and step 5 gives 2 and then 4, so the run just measures both ends. I therefore do not tie the list of steps to the selected range; rebuilding it whenever the first or last tap changes would throw away the operator's choice for no benefit.

Since the last step may be shorter than the others, the operator should see the outcome before pressing OK. I show the number of taps and their names, and refresh them whenever one of the three lists changes. The names matter more than the count, because they make the shortened final step visible. A long list will not fit on a label, so the names go into a read-only box with a scroll bar, and the form grows to hold it while the buttons move down.

The preview must not have its own idea of the stepping. If it used a separate formula, a later change to one of the two would make the dialog promise a different run from the one that happens. I put the index arithmetic into one small static method that both SetNextTap and the preview use. Walking the run in a loop is cheap for tap lists, and it ends for sure because the step is at least 1 and the walk never passes the last index. The handlers are attached only after all three selections are set, followed by one explicit refresh, so the preview never runs against a list that has no selection yet.

Several comments become false with this. The class summary says that SetNextTap moves one tap, the method's own summary says the same, and the summary of SetTaps names only the first and last tap and says that OK sets the tap pair and LastTap. The summary of the dialog needs the step too. The signature of SetTaps and its DialogResult stay, so code that opens the dialog and looks at the answer keeps working. What still has to be checked is whether anything around the run derives a progress figure from the full number of taps; if so, it would be too high for a sparse run.

A test should pin the stepping in both directions: 0 to 8 with step 3 visits 0, 3, 6, 8, and the reverse visits 8, 5, 2, 0. It should also cover an evenly fitting step such as 0 to 8 by 2, a step beyond the range, a run where first and last are the same tap and the preview counts 1, and step 1 visiting every tap. One more case belongs to SetVector: after a run with a larger step, selecting a group again has to bring back single steps.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Tap changer run of a turn ratio measurement on one vector group: the tap changer sits on the
     /// primary or the secondary winding (the one with more than one tap, the primary when both
-    /// have). SetTaps asks for the first and last tap of the run; TapPrim and TapSec are the tap
-    /// pair to measure, SetNextTap moves the tap changer side one tap towards LastTap.
+    /// have). SetTaps asks for the first and last tap of the run and the step between the measured
+    /// taps; TapPrim and TapSec are the tap pair to measure, SetNextTap moves the tap changer side
+    /// one step towards LastTap. A run always ends on LastTap, if need be with a shorter last step.
     /// </summary>
     public class TapChangerExt
     {
@@ -17,6 +18,7 @@
         private TrafoProfilStructure.SetupTapsRow[] TapsPrim = new TrafoProfilStructure.SetupTapsRow[0];
         private TrafoProfilStructure.SetupTapsRow[] TapsSec = new TrafoProfilStructure.SetupTapsRow[0];
         private bool TapChangerPrimary = true;
+        private int TapStep = 1;
 
         public TapChangerExt(Transformer Transformer)
         {
@@ -42,6 +44,7 @@
             TapPrim = TapsPrim.Length > 0 ? TapsPrim[0] : null;
             TapSec = TapsSec.Length > 0 ? TapsSec[0] : null;
             LastTap = ChangerTaps.Length > 0 ? ChangerTaps[ChangerTaps.Length - 1] : null;
+            TapStep = 1;
         }
 
         /// <summary>
@@ -53,7 +56,17 @@
         }
 
         /// <summary>
-        /// One tap further on the tap changer side, towards LastTap; stays at LastTap.
+        /// The tap index one step further from Current towards Last. A step that would pass Last
+        /// is cut short, so that a run always ends on Last.
+        /// </summary>
+        private static int GetNextIndex(int Current, int Last, int Step)
+        {
+            int distance = Last - Current;
+            return Current + Math.Sign(distance) * Math.Min(Step, Math.Abs(distance));
+        }
+
+        /// <summary>
+        /// One step further on the tap changer side, towards LastTap; stays at LastTap.
         /// </summary>
         public void SetNextTap()
         {
@@ -62,7 +75,7 @@
             int last = Array.IndexOf(taps, LastTap);
             if (current < 0 || current == last)
                 return;
-            TrafoProfilStructure.SetupTapsRow next = taps[current + (last > current ? 1 : -1)];
+            TrafoProfilStructure.SetupTapsRow next = taps[GetNextIndex(current, last, TapStep)];
             if (TapChangerPrimary)
                 TapPrim = next;
             else
@@ -70,8 +83,10 @@
         }
 
         /// <summary>
-        /// Asks for the first and last tap of the run, starting at the taps of the given result.
-        /// On OK the tap pair and LastTap are set.
+        /// Asks for the first and last tap of the run and the step between the measured taps,
+        /// starting at the taps of the given result. The step confirmed last is offered again
+        /// until SetVector is called.
+        /// On OK the tap pair, LastTap and the step are set.
         /// </summary>
         public DialogResult SetTaps(TrafoProfilStructure.TRResultsRow Current)
         {
@@ -81,7 +96,7 @@
                 TapSec = Current.SetupTapsRowBySetupTaps_TRResults2;
             }
             TrafoProfilStructure.SetupTapsRow[] taps = ChangerTaps;
-            using (TapRangeDialog dialog = new TapRangeDialog(taps, TapChangerPrimary ? TapPrim : TapSec, LastTap))
+            using (TapRangeDialog dialog = new TapRangeDialog(taps, TapChangerPrimary ? TapPrim : TapSec, LastTap, TapStep))
             {
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.OK)
@@ -91,21 +106,26 @@
                     else
                         TapSec = dialog.FirstTap;
                     LastTap = dialog.LastTap;
+                    TapStep = dialog.TapStep;
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// First and last tap of a tap changer run.
+        /// First tap, last tap and step of a tap changer run, with a preview of the taps that
+        /// the run measures.
         /// </summary>
         private class TapRangeDialog : Form
         {
             private readonly ComboBox cBFirst = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Width = 100 };
             private readonly ComboBox cBLast = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 40), Width = 100 };
+            private readonly ComboBox cBStep = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 68), Width = 100 };
+            private readonly Label lblCount = new Label { Location = new Point(12, 99), AutoSize = true };
+            private readonly TextBox tBTaps = new TextBox { Location = new Point(12, 118), Size = new Size(178, 48), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false };
             private readonly TrafoProfilStructure.SetupTapsRow[] Taps;
 
-            public TapRangeDialog(TrafoProfilStructure.SetupTapsRow[] Taps, TrafoProfilStructure.SetupTapsRow First, TrafoProfilStructure.SetupTapsRow Last)
+            public TapRangeDialog(TrafoProfilStructure.SetupTapsRow[] Taps, TrafoProfilStructure.SetupTapsRow First, TrafoProfilStructure.SetupTapsRow Last, int Step)
             {
                 this.Taps = Taps;
                 Text = "Tap Changer";
@@ -113,26 +133,64 @@
                 StartPosition = FormStartPosition.CenterParent;
                 MaximizeBox = false;
                 MinimizeBox = false;
-                ClientSize = new Size(210, 104);
+                ClientSize = new Size(210, 208);
                 foreach (TrafoProfilStructure.SetupTapsRow tap in Taps)
                 {
                     cBFirst.Items.Add(tap.Bezeichnung);
                     cBLast.Items.Add(tap.Bezeichnung);
                 }
+                // the largest step goes from one end of the taps to the other
+                int maxStep = Math.Max(1, Taps.Length - 1);
+                for (int step = 1; step <= maxStep; step++)
+                    cBStep.Items.Add(step);
                 cBFirst.SelectedIndex = Math.Max(0, Array.IndexOf(Taps, First));
                 cBLast.SelectedIndex = Last == null ? Taps.Length - 1 : Array.IndexOf(Taps, Last);
-                Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(34, 72) };
-                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(115, 72) };
+                cBStep.SelectedIndex = Math.Min(Step, maxStep) - 1;
+                cBFirst.SelectedIndexChanged += (sender, e) => ShowMeasuredTaps();
+                cBLast.SelectedIndexChanged += (sender, e) => ShowMeasuredTaps();
+                cBStep.SelectedIndexChanged += (sender, e) => ShowMeasuredTaps();
+                ShowMeasuredTaps();
+                Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(34, 176) };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(115, 176) };
                 Controls.Add(new Label { Text = "First tap", Location = new Point(12, 15), AutoSize = true });
                 Controls.Add(new Label { Text = "Last tap", Location = new Point(12, 43), AutoSize = true });
+                Controls.Add(new Label { Text = "Step", Location = new Point(12, 71), AutoSize = true });
                 Controls.Add(cBFirst);
                 Controls.Add(cBLast);
+                Controls.Add(cBStep);
+                Controls.Add(lblCount);
+                Controls.Add(tBTaps);
                 Controls.Add(btnOK);
                 Controls.Add(btnCancel);
                 AcceptButton = btnOK;
                 CancelButton = btnCancel;
             }
 
+            public int TapStep
+            {
+                get { return cBStep.SelectedIndex + 1; }
+            }
+
+            /// <summary>
+            /// Shows number and names of the taps of the selected run, with the same steps that
+            /// SetNextTap takes.
+            /// </summary>
+            private void ShowMeasuredTaps()
+            {
+                int index = cBFirst.SelectedIndex;
+                int last = cBLast.SelectedIndex;
+                int count = 1;
+                string names = Convert.ToString(Taps[index].Bezeichnung);
+                while (index != last)
+                {
+                    index = GetNextIndex(index, last, TapStep);
+                    names += ", " + Taps[index].Bezeichnung;
+                    count++;
+                }
+                lblCount.Text = "Taps to measure: " + count;
+                tBTaps.Text = names;
+            }
+
             public TrafoProfilStructure.SetupTapsRow FirstTap
             {
                 get { return Taps[cBFirst.SelectedIndex]; }
